A download whose connection goes silent without closing never settles: its outcome gets neither the file nor an error, and whoever waits on it waits for good. Callers need to be able to set, per download, how long it may go without receiving any data before it is given up and fails like any other failed download. They must also be able to tell such a failure from a cancellation. Slow downloads that still receive data must not be cut off, and time the app spends paused should hardly count. Downloads created without such a limit behave as they do today.

The wait in Execute has one way out: operation.isDone. While that is false the loop perhaps reports progress, yields null and comes round again. Nothing in the loop condition asks whether the answer is still moving. If a server accepts the connection and then says nothing, or a mobile link dies without a close, the loop turns for as long as the request itself stays open, and the outcome remains pending all that time.

This hurts more than the one caller. The scheduler runs a job by yielding on its Execute, so a silent request probably holds up whatever is queued behind it as well. The class summary lists the ways to a DownloadException as no answer, a status of 400 or above, or cancellation. A half-delivered answer that stops fits none of those until the platform gives up on it.

The obvious tool is the timeout that UnityWebRequest offers, but that limits the whole request. Asset bundles differ widely in size, and a limit generous enough for a big bundle on a slow link is useless for spotting a dead small one. What separates a dead download from a slow one is whether bytes still arrive, so I measure silence and not total duration. Each look compares downloadedBytes with the value seen last, and any difference sets the idle time back to zero.

The limit belongs next to the progress interval, as a further constructor argument. The three-argument constructor passes TimeSpan.Zero on to the new one, and zero means no limit, the same convention the progress interval follows. Every existing construction therefore compiles and waits as it does now. The scheduler keeps a Download it is handed instead of building a fresh one, so a caller can construct one with a limit and queue it without the scheduler having to learn anything new. A wrapper that runs attempts of its own, such as the retrying download, would have to give the limit to those attempts; that is a separate step.

Take a limit of 15 seconds and a file that stops at 40 percent. Under the present lines isDone stays false, the loop yields every frame, and the outcome is still pending after a minute or an hour. Under the new lines the frames after the last byte each add their small gap to the idle time. Once that reaches 15 seconds the request is aborted, the outcome fails with "Download stalled, nothing came for 15 s: " followed by the url, and Execute ends. A file that trickles in for ten minutes with a few bytes every second never gets near the limit.

Wall-clock time alone would be a trap. The loop uses DateTime.UtcNow, and when a phone app goes to the background the coroutine stands still while the clock runs on. After a ten-minute pause the first look would see a gap of 600 seconds and condemn a healthy download before it had a chance to go on. So I add up the gaps between looks and count at most one second of each: those 600 seconds become one. The same cap covers a long frame during a scene load. If the clock is set back the gap is negative, and then nothing is added.

The end of a download needs care too. Some handlers, asset bundle ones above all, may still have unpacking to do after the last byte, and isDone can stay false meanwhile. No bytes arrive then, yet nothing is wrong with the connection. For that reason a downloadProgress of 1 or more also sets the idle time back to zero. The time before the first byte does count, since a server that never begins to answer is just the case to catch. A bundle loaded from the local cache may show no bytes at all, so how downloadProgress behaves there still has to be checked on a device before a tight limit is used for cached bundles.

Cancellation can cross with all this. By the class summary a cancelled download already has its DownloadException, so a second failure must not follow if the loop happens to turn once more before the aborted operation counts as done. The check therefore answers false as soon as IsCancelled is set. A download that finishes in the same frame in which its limit runs out is safe as well, because the loop tests isDone first and never reaches the check.

Callers should not have to read the message text to know what happened. IsCancelled sits on the download as a public flag, so I put IsStalled beside it, set before the failure is reported so that a failure handler already finds it true. I do not make a stall count as a cancellation: one is the user's wish and the other a network fault, and a caller will probably want to try again only after the second.

Tests should pin down that a silent server with a short limit produces one failure with IsStalled true and IsCancelled false, and that a slow but steady answer lasting well beyond the limit still succeeds. Cancelling during a silence should leave IsStalled false and give a single failure. A download built with the two- or three-argument constructor should go on waiting through a silence of any length. The class summary has to name the new way to fail, as its list would otherwise be incomplete.

@@ -7,23 +7,37 @@
 {
     /// <summary>
     /// One GET of Url into Handler. The outcome gets the download when the answer is complete, or
-    /// a DownloadException when there is none, its status is 400 or above, or it was cancelled.
+    /// a DownloadException when there is none, its status is 400 or above, it was cancelled or it stalled.
     /// With a progress interval above zero, progress (0 to 1) is reported at most that often.
+    /// With a stall timeout above zero, a download that receives nothing for that long is given up.
     /// </summary>
     public class Download : IDownload
     {
+        // A longer gap between two looks means a paused app or a long frame, not a silent server.
+        private static readonly TimeSpan MaxCountedGap = TimeSpan.FromSeconds(1);
+
         private readonly TimeSpan _progressUpdateInterval;
+        private readonly TimeSpan _stallTimeout;
         private UnityWebRequest _request;
+        private ulong _bytesSeen;
+        private DateTime _lastLook;
+        private TimeSpan _idleTime;
 
         public Download(string url, DownloadHandler handler) : this(url, handler, TimeSpan.Zero)
         {
         }
 
         public Download(string url, DownloadHandler handler, TimeSpan progressUpdateInterval)
+            : this(url, handler, progressUpdateInterval, TimeSpan.Zero)
+        {
+        }
+
+        public Download(string url, DownloadHandler handler, TimeSpan progressUpdateInterval, TimeSpan stallTimeout)
         {
             Url = url;
             Handler = handler;
             _progressUpdateInterval = progressUpdateInterval;
+            _stallTimeout = stallTimeout;
             Outcome = new Promise<IDownload>();
         }
 
@@ -31,6 +45,11 @@
         public IPromise<IDownload> Outcome { get; private set; }
         public DownloadHandler Handler { get; protected set; }
         public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// True when the download failed because nothing came for the stall timeout.
+        /// </summary>
+        public bool IsStalled { get; private set; }
 
         /// <summary>
         /// How much of the answer has come, 0 to 1; 0 before the request starts.
@@ -70,8 +89,18 @@
             _request = new UnityWebRequest(Url, "GET", Handler, null);
             var operation = _request.Send();
             var lastReport = DateTime.UtcNow;
+            _lastLook = lastReport;
+            _bytesSeen = 0;
+            _idleTime = TimeSpan.Zero;
             while (!operation.isDone)
             {
+                if (LookForStall())
+                {
+                    IsStalled = true;
+                    _request.Abort();
+                    Outcome.ReportFail(new DownloadException(this, "Download stalled, nothing came for " + _stallTimeout.TotalSeconds + " s: " + Url));
+                    yield break;
+                }
                 if (_progressUpdateInterval > TimeSpan.Zero && DateTime.UtcNow - lastReport >= _progressUpdateInterval)
                 {
                     lastReport = DateTime.UtcNow;
@@ -93,5 +122,35 @@
                 Outcome.Dispatch(this);
             }
         }
+
+        /// <summary>
+        /// Called once per frame; true when nothing has come for the stall timeout. An answer that
+        /// has come in full does not stall, the handler may still be working on it.
+        /// </summary>
+        private bool LookForStall()
+        {
+            if (_stallTimeout <= TimeSpan.Zero || IsCancelled)
+            {
+                return false;
+            }
+
+            var now = DateTime.UtcNow;
+            var gap = now - _lastLook;
+            _lastLook = now;
+
+            var received = _request.downloadedBytes;
+            if (received != _bytesSeen || _request.downloadProgress >= 1f)
+            {
+                _bytesSeen = received;
+                _idleTime = TimeSpan.Zero;
+                return false;
+            }
+
+            if (gap > TimeSpan.Zero)
+            {
+                _idleTime += gap < MaxCountedGap ? gap : MaxCountedGap;
+            }
+            return _idleTime >= _stallTimeout;
+        }
     }
 }
